If the user aborts while the instrument is initializing, the workflow treats the abort as a pass and carries on. An abort during PMT calibration, for example, is followed by the lasers being turned on, the loader starting and the stages moving. An abort at any checked step, including the first ADC attempt, should end initialization there, with no later step run. The result should then be ActivityFailed, and the log should name the step that was aborted. Real failures must behave as they do now, including opening the door after a loader failure; an aborted loader should not open it.

The header comment states the present rule openly: a user abort counts as a pass in CheckActivity, so the sequence carries on after it. Every checked step has the form "if not CheckActivity, return", which means the only thing that can stop the bring-up is a failure. Someone who aborts because they want the instrument to stop moving gets the opposite: the current step ends and the next one begins.

The order of the steps makes this worse than an inconvenience. After PMT calibration and the optional dark-noise check come the lasers, then the loader, then homing the stages, then the barcode reader. Each of these acts on hardware. An abort early on is exactly when the user most wants those later steps not to happen, and it is when the most of them are still to come.

The ADC part needs separate attention because it does not go through CheckActivity on the first attempt. The result is switched on directly, and the UserAbort case simply breaks, with a comment saying that it skips the DCM reset and goes straight on to PMT calibration. Changing only the CheckActivity calls would leave this one abort still running the rest of the sequence, so that case has to end the workflow too.

The obvious place to look is CheckActivity itself, which comes from the base class. Making it return false for an abort would fix this workflow in one stroke, but other workflows probably depend on the present meaning, and some may have good reason to continue after an abort. The need here belongs to the bring-up sequence, so I keep the decision in this class and leave the shared check alone.

What I want is a small private check, CheckInitStep, that takes a step name and the activity result. It calls CheckActivity first, so whatever the base class does with a result still happens, and a failure returns false with WfResult exactly as that check left it. Only when CheckActivity passes does it look at whether the result was UserAbort; any other passing result returns true and the sequence continues as it does today.

For an abort the method sets WfResult to ActivityFailed and returns false. I choose ActivityFailed because this workflow already uses it for a bring-up that did not finish, and the door handling after a loader failure sets the same value even when opening the door passes. A dedicated abort code would be more expressive, but I would first have to check whether the workflow result type offers one, and I do not want to rest the change on a guess.

That result matters to at least one caller. The scanner manager runs this workflow and compares what it gets with Success, so an aborted bring-up now lands on its not-successful side. Today an aborted run that reaches the end probably reports success, which is misleading for an instrument whose calibration was cut short. The constructor is unchanged, so the code that creates the workflow from a ScannerMgr compiles as before.

Since an abort and a failure now share a result code, the log has to tell them apart. I log with the ActivityFailed info code, the workflow name, the step name and the text " [Aborted by user]". I pass the step name explicitly instead of using the current activity name because the dark-noise check and the laser step follow PMT calibration without a BeginActivity of their own, so the activity name would probably still point at the PMT step. Explicit names also separate the red channel from the green one.

Take an abort during red PMT calibration. Under the present lines CalibratePMT gives UserAbort, CheckActivity returns true, the negated condition is false, and green calibration starts. Under the new lines CheckInitStep gets "CalibratePMT (red)" and UserAbort, passes the CheckActivity call, sets ActivityFailed, logs the step and returns false, so the workflow returns before green is touched. If the same call gives Success, both versions go on to green.

The loader is the one place where a plain swap would be wrong. Its failure branch opens the door when IsNoSlotForEject is set, and today an abort never enters that branch because it counts as a pass. With the new check an abort does return false, so it would reach the door code. Opening the door because somebody pressed abort is a new movement nobody asked for, so I keep the loader result in a local and handle the door only when that result is not UserAbort.

With that distinction the branch becomes deeply nested, so I move the door handling into its own method, OpenDoorAfterLoaderFailure. Its logic stays as it is: the same 10000 ms timeout, IsNoSlotForEject cleared when opening fails, and WfResult put back to ActivityFailed when opening passes or is aborted. It keeps calling CheckActivity directly, because the workflow is already ending as failed and an abort of the door has no later step to prevent.

As a second example, suppose InitLoader gives UserAbort while IsNoSlotForEject is true. At present the sequence updates the slot status and homes the stages. Afterwards it logs "InitLoader", leaves the door and the flag alone, and returns ActivityFailed without homing anything. If InitLoader instead fails with the flag set, the door is still opened and the result is still ActivityFailed, as now.

The last step deserves a thought as well. An abort while reading barcodes leaves nothing to move, but today LoadAGWBarcodeInfo still runs on whatever was read. I treat it like the others: the information is not loaded and the run does not count as complete. Making an exception would mean one abort reports success and the rest do not. The comments on the ADC case, the red channel, the dark-noise branch and the header also describe the old rule or mention failures only, so they change with the code.

Tests should drive each checked step with UserAbort and assert that no later step is called, that WfResult is ActivityFailed, that the log names the right step and that EndWorkflow still runs. The first ADC attempt needs its own case, asserting that neither DCM is recalibrated, and so does the retry. The loader needs three cases with IsNoSlotForEject set: an abort that leaves the door closed, a failure where opening succeeds, and a failure where opening fails and clears the flag. A run in which every step succeeds should reach LoadAGWBarcodeInfo as before.

@@ -1,9 +1,10 @@
 /*
  * Brings the instrument up in a fixed order: configuration, board and sub-system set-up, ADC and
  * PMT calibration, an optional dark-noise check, lasers on, loader, stages and barcodes. Each
- * later step is checked with CheckActivity, and the first failure returns at once with WfResult as
- * that check set it. A user abort counts as a pass in CheckActivity, so the sequence carries on
- * after it. No sub-systems are locked, and EndWorkflow always runs from the finally block.
+ * later step is checked with CheckInitStep, and the first failure returns at once with WfResult as
+ * CheckActivity set it. A user abort counts as a pass in CheckActivity, but here it ends the
+ * sequence as well: the aborted step is logged, WfResult becomes ActivityFailed and none of the
+ * later steps run. No sub-systems are locked, and EndWorkflow always runs from the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,15 @@
                     case ActivityResult.ResultCodes.Success:
                         break;
                     case ActivityResult.ResultCodes.UserAbort:
-                        // Unlike a failure, an abort here skips the DCM reset and retry and goes
-                        // straight on to PMT calibration.
-                        break;
+                        // Unlike a failure, an abort here skips the DCM reset and retry. The check
+                        // records the abort, and the workflow ends before PMT calibration.
+                        CheckInitStep("CalibrateADC", ADCInitResult);
+                        return;
                     default:
                         // reset sdram dcm 
                         Instr.SDRamDCM.CalibrateDCM();//uses default reset clock phase
                         Instr.ADCDCM.CalibrateDCM();//uses default reset clock phase                
-                        if (!CheckActivity(ScannerMgr.Instrument.CalibrateADC(this.WfMessages)))
+                        if (!CheckInitStep("CalibrateADC", ScannerMgr.Instrument.CalibrateADC(this.WfMessages)))
                         {
                             return;
                         }
@@ -86,51 +88,42 @@
                 //Initialize PMT
                 BeginActivity(SS.SSCalibPMT);
                 // Both channels are calibrated at a scale of 1.0 with no configuration manager,
-                // red first. A red failure stops the workflow before green is calibrated.
-                if (!CheckActivity(ScannerMgr.Instrument.CalibratePMT(this.WfMessages, ScannerMgr.Instrument.RedChannel, 1.0, null)))
+                // red first. A red failure or abort stops the workflow before green is calibrated.
+                if (!CheckInitStep("CalibratePMT (red)", ScannerMgr.Instrument.CalibratePMT(this.WfMessages, ScannerMgr.Instrument.RedChannel, 1.0, null)))
                 {
                     return;
                 }
                 BeginActivity(SS.SSCalibPMT);                
-                if (!CheckActivity(ScannerMgr.Instrument.CalibratePMT(this.WfMessages, ScannerMgr.Instrument.GreenChannel, 1.0, null)))
+                if (!CheckInitStep("CalibratePMT (green)", ScannerMgr.Instrument.CalibratePMT(this.WfMessages, ScannerMgr.Instrument.GreenChannel, 1.0, null)))
                 {
                     return;
                 }                
 
                 //Check Dark Noise.
                 if (Instr.CurScanCalibParams != null && Instr.CurScanCalibParams.IsValid
-                    && !CheckActivity(ScannerMgr.Instrument.CheckDarkNoise(this.WfMessages)))
+                    && !CheckInitStep("CheckDarkNoise", ScannerMgr.Instrument.CheckDarkNoise(this.WfMessages)))
                 {
                     // Reached only when calibration parameters exist, are valid and the dark-noise
-                    // check fails. With no parameters, or invalid ones, the check is skipped.
+                    // check fails or is aborted. With no parameters, or invalid ones, the check is
+                    // skipped.
                     return;
                 }
 
                 //Turn ON Lasers.
-                if (!CheckActivity(ScannerMgr.Instrument.TurnOnLasers(this.WfMessages)))
+                if (!CheckInitStep("TurnOnLasers", ScannerMgr.Instrument.TurnOnLasers(this.WfMessages)))
                 {
                     return;
                 }
 
                 //Initialize the loader.
                 BeginActivity(SS.SSInitLoader);
-                if (!CheckActivity(ScannerMgr.Instrument.InitLoader(this.WfMessages, ScannerMgr.IsInDiagMode)))
-                {
-                    // Trace: the loader failed and IsNoSlotForEject is set, so the door is opened.
-                    // If opening fails, CheckActivity leaves ActivityFailed and the flag is
-                    // cleared. If it passes or is aborted, WfResult is set back to ActivityFailed.
-                    // The workflow returns ActivityFailed on both paths.
-                    if (Instr.IsNoSlotForEject)
+                ActivityResult.ResultCodes loaderResult = ScannerMgr.Instrument.InitLoader(this.WfMessages, ScannerMgr.IsInDiagMode);
+                if (!CheckInitStep("InitLoader", loaderResult))
+                {
+                    // Only a real failure may open the door. After an abort nothing more is moved.
+                    if (loaderResult != ActivityResult.ResultCodes.UserAbort)
                     {
-                        uint dioBankLockTimeOut_ms = 10000;
-                        if (!CheckActivity(Instr.OpenDoor(WfMessages, dioBankLockTimeOut_ms)))
-                        {
-                            Instr.IsNoSlotForEject = false;
-                        }
-                        else
-                        { 
-                            this.WfResult = WorkflowResult.ResultCodes.ActivityFailed;
-                        }
+                        OpenDoorAfterLoaderFailure();
                     }
                     return;
                 }
@@ -140,14 +133,14 @@
 
                 //Initialize the stages.
                 BeginActivity(SS.SSHomeStages);
-                if (!CheckActivity(Instr.InitStages(this.WfMessages)))
+                if (!CheckInitStep("InitStages", Instr.InitStages(this.WfMessages)))
                 {
                     return;
                 }
 
                 //Read Info from 2D BarCode Reader.
                 BeginActivity(SS.SSReadBarcodes);
-                if (!CheckActivity(ScannerMgr.Instrument.ReadBarcodes(this.WfMessages)))
+                if (!CheckInitStep("ReadBarcodes", ScannerMgr.Instrument.ReadBarcodes(this.WfMessages)))
                 {
                     return;
                 }
@@ -165,5 +158,46 @@
                 EndWorkflow(null);
             }
         }
+
+        // Checks the result of one initialization step and tells whether the sequence may go on.
+        // A failure leaves WfResult as CheckActivity set it. A user abort passes CheckActivity, so
+        // it is caught here: the later steps switch on lasers and move hardware, and must not run
+        // once the user has asked to stop.
+        private bool CheckInitStep(string stepName, ActivityResult.ResultCodes stepResult)
+        {
+            if (!CheckActivity(stepResult))
+            {
+                return false;
+            }
+            if (stepResult != ActivityResult.ResultCodes.UserAbort)
+            {
+                return true;
+            }
+
+            // The instrument is only partly initialized, so the workflow must not report success.
+            WfResult = WorkflowResult.ResultCodes.ActivityFailed;
+            Logger.Instance.Log((int)WfGeneral.Info.ActivityFailed, Name, stepName, " [Aborted by user]");
+            return false;
+        }
+
+        // Opens the door after the loader has failed, if IsNoSlotForEject is set. If opening fails,
+        // CheckActivity leaves ActivityFailed and the flag is cleared. If it passes or is aborted,
+        // WfResult is set back to ActivityFailed. The workflow is ending on both paths, so
+        // CheckActivity is called directly.
+        private void OpenDoorAfterLoaderFailure()
+        {
+            if (Instr.IsNoSlotForEject)
+            {
+                uint dioBankLockTimeOut_ms = 10000;
+                if (!CheckActivity(Instr.OpenDoor(WfMessages, dioBankLockTimeOut_ms)))
+                {
+                    Instr.IsNoSlotForEject = false;
+                }
+                else
+                {
+                    this.WfResult = WorkflowResult.ResultCodes.ActivityFailed;
+                }
+            }
+        }
 	}
 }
